When a relocation-order lookup in the AKA tests or the repeated-message check fails, the failure gives no context. A bare LINQ exception or an "expected True" does not show which order was missing or what messages appeared. Failures should show that at once.

The shared helper Auftrag looks up a relocation order with Single on the Umlagerungsauftraege list. If the seed order is missing or duplicated, the test fails with a plain InvalidOperationException, either "Sequence contains no matching element" or "more than one matching element". That message does not say which number was looked up, how many orders matched, or which numbers exist in the StandIn's Zustand. The helper serves several tests, so whoever reads the failure has to work all of that out by hand. The missing-setting test has the same problem. It checks Assert.True(b.Meldungen.Count > 1), and when that fails xunit only reports that True was expected. The collected message texts, which say why the count is wrong, are never shown.

The helper should collect the matching orders into an array and assert that there is exactly one. The assertion message should name the number, the match count and the order numbers present, and the helper then returns the single match. This keeps the helper's contract: it still fails on zero or several matches and returns the same record otherwise. The only difference is a readable failure. I use an array instead of a List so that no new using is needed, and the comment that talks about Single is rewritten to match. For the count check, Assert.True already has an overload that takes a user message. I pass it the joined message texts, so the check itself stays unchanged.

Take two examples. If order 801 were missing from the seed, the old lookup reports "Sequence contains no matching element". The new one reports "Expected exactly one relocation order with number 801, found 0", followed by the numbers actually stored. If Meldungen held only the single opening message, the old check says only that the assertion was false. The new one also prints that message text, so it is clear that the scan produced no second message.

Nothing here loosens a check. Both conditions are exactly as strict as before, and passing runs behave identically. Nummer is compared as an int today, so turning it into a string only for the message is safe.

@@ -42,9 +42,15 @@
 
         private static UmlagerungsauftragSatz Auftrag(StandIn standIn, int nummer)
         {
-            // Single throws when no order or more than one order carries the number, so a missing
-            // or duplicated seed order fails the test right here.
-            return standIn.Zustand.Umlagerungsauftraege.Single(q => q.Nummer == nummer);
+            // Exactly one order must carry the number, so a missing or duplicated seed order fails
+            // the test right here, naming the number, the match count and the numbers present.
+            UmlagerungsauftragSatz[] treffer = standIn.Zustand.Umlagerungsauftraege.Where(q => q.Nummer == nummer).ToArray();
+            Assert.True(treffer.Length == 1, string.Format(
+                "Expected exactly one relocation order with number {0}, found {1}; numbers present: {2}",
+                nummer,
+                treffer.Length,
+                string.Join(", ", standIn.Zustand.Umlagerungsauftraege.Select(q => q.Nummer.ToString()).ToArray())));
+            return treffer[0];
         }
 
         [Fact]
@@ -276,7 +282,8 @@
 
                 // Every later scan repeats the same message, so there is more than one, yet their
                 // distinct set is still just that one text.
-                Assert.True(b.Meldungen.Count > 1);
+                Assert.True(b.Meldungen.Count > 1,
+                    "Expected the message to repeat after the scan, collected messages: " + string.Join(" | ", b.Meldungen.ToArray()));
                 Assert.Equal(new[] { EinstellungFehlt }, b.Meldungen.Distinct());
                 Assert.False(Bildschirm.Feld<Button>(f, "btBuchung").Enabled);
                 Assert.Equal(auftraege, standIn.Zustand.Umlagerungsauftraege.Count);
